Reading member values fails outright for some ordinary model shapes. If the model has an indexer or a property without a getter, or redeclares an inherited field, or redeclares an inherited property with a different type, the name-to-value methods throw and the caller gets nothing, not even the readable members. The name lists show a redeclared member twice.

Members that have no single readable value should be left out of the property values, and every name should appear once in all four results, standing for the declaration nearest the runtime type. Property name lists should still include indexers and write-only properties.

The two value methods walk everything reflection returns and put each member into a dictionary with Add. That loop quietly assumes two things: that each member can be read with nothing but the model in hand, and that no two members share a name. Both hold for a flat class of plain properties, but this helper works on the runtime type of whatever it is given, so neither is guaranteed.

The first assumption breaks in the property loop. It calls p.GetValue(_mdeol, null) for every entry of GetProperties, and that includes indexers and properties that only have a setter. An indexer read with null index arguments raises TargetParameterCountException, and a property with no getter raises ArgumentException. Either way the exception leaves the method before the dictionary is returned, so one awkward member costs the caller all the others.

The second assumption breaks with inheritance. GetFields returns an inherited public field alongside a derived field that hides it, and GetProperties does the same when the derived property has a different type from the one it hides. The second dic.Add with the same name then throws ArgumentException. The two name methods do not throw, because they append to a list, but they report that name twice, which is little use to anyone treating the entries as keys.

Take a base class with public int Code = 1 and a derived class with public new int Code = 2, and wrap a derived instance. Today the field name list holds Code twice, and the field value method throws on the duplicate key. What I want is a list holding Code once and a dictionary mapping Code to 2, because that is the value code holding the derived type sees when it writes model.Code.

For the other half, take a model with a string property Name set to "a" and an indexer taking an int. The property value method now throws as soon as it reaches the indexer, whatever it has collected by then. With the change it returns a single entry, Name mapped to "a". The property name list still gives both Name and Item, since the indexer really is a public property and listing its name never needed a value. The dictionary may therefore have fewer keys than the list, and that deserves a sentence in the comments.

The simplest cure for duplicates would be to assign through the dictionary's indexer instead of calling Add, so the last one wins. I reject that because reflection does not promise an order for the members it returns, and the survivor could be the hidden base declaration. Comparing declaring types with IsSubclassOf gives an answer that does not depend on order. All four methods need the same rule, so I put it in one private generic helper constrained to MemberInfo, and each loop iterates over its result.

The helper keeps its picks in a list and replaces a hidden member at the index where its name first turned up. Names therefore come out in the order they do today, and a type with no repeated names gives exactly the same sequence as before. The search by name is linear for each member, but a model has few enough members that a second lookup structure would not earn its place. Two overloaded indexers on one type also share the name Item. Neither is declared on a subclass of the other, so the first is kept and the name is listed once.

For readability I test CanRead and the length of GetIndexParameters rather than wrapping GetValue in a catch. CanRead is also true for a getter that is not public, so a property with a public setter and a private getter keeps yielding its value as it does now. A catch would be too broad as well: a getter that throws from its own body is a genuine fault in the model, and it should keep reaching the caller instead of turning into a missing key.

The order of the two steps matters. I settle which declaration a name stands for first, and only then ask whether it can be read. If a derived class hides a readable int property with a write-only string one, filtering first would bring the hidden base value back under a name that cannot be read on the derived type. Picking first simply leaves that name out. Fields need no readability test, since a public field can always be read from the instance, so that loop only takes the duplicate rule.

Tests should pin a hidden field and a property redeclared with another type, checking both the single name and the derived value. They should also cover an indexer and a write-only property sitting beside a normal property, with the normal value present, the other two absent from the dictionary and all of them still in the name list. A privately readable property should keep its value, and a plain model should give the same names in the same order from all four methods.

@@ -3,6 +3,10 @@
  * the object holds, using reflection on its runtime type. The constructor stores the model once,
  * and every method reads it again, so the values are those at the moment of the call, not at
  * construction.
+ *
+ * Every name is reported once. When a subclass redeclares an inherited member, the name stands for
+ * the declaration nearest the runtime type. Indexers and write-only properties have no single
+ * value to read, so their names are listed but they are left out of the property values.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,7 +40,7 @@
             //返回当前实例的所有公共属性集合
             PropertyInfo[] ps = t.GetProperties();
             //遍历对象属性
-            foreach (PropertyInfo p in ps)
+            foreach (PropertyInfo p in PickMostDerived(ps))
             {
                 proplist.Add(p.Name);
             }
@@ -51,7 +55,7 @@
             //返回当前所有字段集合
             FieldInfo[] fs = t.GetFields();
             //遍历对象字段
-            foreach (FieldInfo f in fs)
+            foreach (FieldInfo f in PickMostDerived(fs))
             {
                 proplist.Add(f.Name);
             }
@@ -61,6 +65,10 @@
         /// <summary>
         /// 属性列表加上属性值
         /// </summary>
+        /// <remarks>
+        /// Indexers and properties without a getter are skipped, so the result can hold fewer names
+        /// than GetPropertyList. An exception thrown by a getter itself still reaches the caller.
+        /// </remarks>
         /// <returns></returns>
         public Dictionary<string, object> GetPropertyListWithValue()
         {
@@ -70,8 +78,15 @@
             System.Type t = _mdeol.GetType();
             //返回当前实例的所有公共属性集合
             PropertyInfo[] ps = t.GetProperties();
-            foreach (var p in ps)
+            // The declaration is picked before the check below, so a write-only property that hides
+            // a readable inherited one does not bring the hidden value back.
+            foreach (var p in PickMostDerived(ps))
             {
+                // CanRead is also true for a non-public getter, which GetValue can call.
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 dic.Add(p.Name, p.GetValue(_mdeol, null));
             }
             return dic;
@@ -85,12 +100,40 @@
             System.Type t = _mdeol.GetType();
             //返回当前实例的所有公共字段集合
             FieldInfo[] ps = t.GetFields();
-            foreach (var p in ps)
+            // GetFields also returns an inherited field that a subclass field of the same name hides.
+            foreach (var p in PickMostDerived(ps))
             {
                 dic.Add(p.Name, p.GetValue(_mdeol));
             }
             return dic;
         }
         #endregion
+
+        /// <summary>
+        /// Reduces the members to one per name, keeping the one declared nearest the runtime type.
+        /// Names stay in the order in which they first occur.
+        /// </summary>
+        /// <param name="members">The members as reflection returned them, in any order.</param>
+        /// <returns></returns>
+        private static List<TMember> PickMostDerived<TMember>(IEnumerable<TMember> members)
+            where TMember : MemberInfo
+        {
+            List<TMember> picked = new List<TMember>();
+            foreach (TMember member in members)
+            {
+                string name = member.Name;
+                int index = picked.FindIndex(x => x.Name == name);
+                if (index < 0)
+                {
+                    picked.Add(member);
+                }
+                else if (member.DeclaringType.IsSubclassOf(picked[index].DeclaringType))
+                {
+                    // Replace in place, so the name keeps its position.
+                    picked[index] = member;
+                }
+            }
+            return picked;
+        }
     }
 }
